SlideOutTransition always moves an element by exactly its own width or height, and nothing lets a page author change that. A small element in the middle of a page stops one element-size away, still in view, while a wide one cannot make a short slide. Add an optional Distance setting, usable from XAML like Edge, that fixes how far from its untransformed position the element ends, toward whichever edge is chosen. When it is unset, or is negative, infinite or NaN, the slide must end exactly where it does today. Zero is a valid distance.

The switch on Edge decides where the slide ends. Each of its four cases takes the rendered size along one axis, falls back to the requested size if the rendered one is NaN, and applies a minus sign for Left and Top. The result goes into the To of a DoubleAnimation. The only input a page author has here is the direction; the length is always the size of the element itself.

The comment above those cases says the element moves one full size off screen, and that is only true when the element already touches the edge it leaves by. Take an element 100 wide sitting 300 from the left side of the page, with Edge at Left. The present lines give a final offset of -100, so it comes to rest 200 from that side, entirely on the page. An author who wants it gone needs 400, and cannot ask for it.

The opposite need exists as well. An element 400 wide ends at -400 for Left and at 400 for Right. An author who wants a restrained nudge of 120 before the content is swapped has no means of getting it short of resizing the element, which changes the layout for the sake of an animation.

What is missing is therefore one number. I add it as a dependency property named Distance, registered the same way as Edge, so it can be set from XAML, from a style or from code. Its default is NaN, meaning that nobody has chosen a distance. Zero would be a poor marker for that, because ending at the untransformed position is a legitimate request, for instance when the transform already carries an offset.

I considered a multiplier of the element's size instead, with 1 as the default. It would look tidy beside the present arithmetic, but it answers neither case well: the 100 wide element would need a factor of 4 that stops being right as soon as the element is resized, and the nudge would need 0.3. A length in the units of the transform says what the author means. Working out the room to the page edge automatically is another route, but it needs knowledge of the container, and this method only receives the target.

The four cases repeat the same NaN fallback, and each would now need the same test of Distance in front of it. I would rather put both decisions in one private helper, GetTravel, which takes the rendered and the requested size and returns an unsigned length. The cases keep the choice of axis and the sign, so the direction is still readable in the switch. For Left the value becomes minus GetTravel of the two widths, and for Bottom it is GetTravel of the two heights.

With Distance at 120, the 400 wide element ends at -120 for Left and 120 for Right, where the present lines give -400 and 400. With Distance untouched the helper compares NaN with zero, the comparison is false, and the method goes on to the same fallback expression as before, so the results are again -400 and 400. That is the property I care about most, since existing uses of the transition must not shift.

Bad values need a defined meaning. A negative distance would flip the slide toward the opposite edge and quietly contradict Edge, so it counts as not set. Infinity is no usable target for an animation, so it is treated the same way. I prefer falling back to the element's size over throwing, because these values mostly come from markup, where an exception during a page change is a harsh answer to a typing slip. The property comment states the rule so that it does not surprise anyone.

One subtlety deserves to be written down. The animation has no From, so it starts at the transform's current offset, and To is an absolute offset and not an amount to add. If the transform already sits at 30 and Distance is 120 with Edge at Right, the element ends at 120 and covers only 90. That matches how the full-size slide already behaves, so I keep it, but the word distance could suggest otherwise. The property is therefore described as how far from its untransformed position the element ends, and the note beside the animation carries the example.

Some other comments stop being accurate once the length can come from the author. The one about moving a full size off screen has to mention Distance, and I drop its off-screen claim because it depends on the layout. The one near the target property speaks of the axis measured in the switch, which no longer covers every case. The summary of the class should mention the two settings, and the one on Initialize should say that both are read there, so changing them later does not alter a Storyboard that is already built.

A short slide leaves the element in view when the animation finishes, where a full-size slide of an element filling its host would not. Whatever runs the transition probably removes or hides the outgoing element at that point, but that still has to be checked by trying a small distance on a real page. It is no reason to hold the option back, since the default does not change and an element away from the edge already ends in view today.

Tests should pin down the To of the animation added to the Storyboard. With a target of known size, each of the four edges should give the signed size when Distance is left alone, and the signed distance when it is 120. Zero should give an offset of zero and not the element's size, which guards against someone tightening the comparison later. A negative number, NaN and both infinities should each give the same result as leaving it unset. One more case, with Edge at Top and different width and height, makes sure the helper is handed the vertical pair.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Transition adapted from Silverlight.
+    /// The element slides out toward Edge, by its own size unless Distance says otherwise.
     /// </summary>
 	public class SlideOutTransition : Transition
 	{
@@ -25,6 +26,25 @@
             set { SetValue(EdgeProperty, value); }
         }
 
+        /// <summary>
+        /// The default is NaN (not set), so by default the element moves by its own width or height.
+        /// </summary>
+        public static readonly DependencyProperty DistanceProperty =
+            DependencyProperty.Register(nameof(Distance),
+                                        typeof(double),
+                                        typeof(SlideOutTransition),
+                                        new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// How far from its untransformed position the element ends, toward Edge.
+        /// A negative, infinite or NaN value counts as not set.
+        /// </summary>
+        public double Distance
+        {
+            get { return (double)GetValue(DistanceProperty); }
+            set { SetValue(DistanceProperty, value); }
+        }
+
 	    /// <summary>
 	    /// The storyboard is exposed as a property to support XAML customization.
 	    /// </summary>
@@ -32,6 +52,8 @@
 
 	    /// <summary>
 	    /// Constructs the Storyboard to animate during the transition.
+	    /// Edge and Distance are read here, so changing them later does not alter a Storyboard
+	    /// that is already built.
 	    /// </summary>
 	    /// <param name="target"></param>
 	    protected internal override void Initialize(FrameworkElement target)
@@ -55,23 +77,26 @@
             // direction to leave towards
             switch (Edge)
             {
-                // The element moves one full size off screen. For example, an element 400 wide
-                // ends at -400 when leaving to the Left, and at +400 when leaving to the Right.
+                // The element moves by Distance when that is set, otherwise by one full size.
+                // For example, an element 400 wide ends at -400 when leaving to the Left, and at
+                // +400 when leaving to the Right. With a Distance of 120 it ends at -120 or +120.
                 case EdgeTransitionLocation.Left:
-                    translateTo = -(double.IsNaN(target.ActualWidth) ? target.Width : target.ActualWidth);
+                    translateTo = -GetTravel(target.ActualWidth, target.Width);
                     break;
                 case EdgeTransitionLocation.Right:
-                    translateTo = (double.IsNaN(target.ActualWidth) ? target.Width : target.ActualWidth);
+                    translateTo = GetTravel(target.ActualWidth, target.Width);
                     break;
                 case EdgeTransitionLocation.Top:
-                    translateTo = -(double.IsNaN(target.ActualHeight) ? target.Height : target.ActualHeight);
+                    translateTo = -GetTravel(target.ActualHeight, target.Height);
                     break;
                 case EdgeTransitionLocation.Bottom:
-                    translateTo = (double.IsNaN(target.ActualHeight) ? target.Height : target.ActualHeight);
+                    translateTo = GetTravel(target.ActualHeight, target.Height);
                     break;
             }
 
             // No From is set, so the slide starts from the transform's current offset.
+            // To is an absolute offset: an element already at 30 that leaves to the Right with a
+            // Distance of 120 ends at 120, and so covers only 90.
             var animation = new DoubleAnimation
             {
                 To = translateTo,
@@ -93,7 +118,7 @@
             if (Edge == EdgeTransitionLocation.Left || Edge == EdgeTransitionLocation.Right)
             {
 				// Left and Right animate TranslateX, while Top and Bottom animate TranslateY,
-				// matching the axis measured in the switch.
+				// matching the axis the switch measured or applied Distance to.
 				Storyboard.SetTargetProperty(animation, "(UIElement.RenderTransform).(CompositeTransform.TranslateX)");
 			}
             else
@@ -104,5 +129,25 @@
             // The animation will happen when the Storyboard plays.
             Storyboard.Children.Add(animation);
         }
+
+        /// <summary>
+        /// Gets how far from its untransformed position the element ends along one axis.
+        /// The length is unsigned; the caller applies the sign that belongs to the edge.
+        /// </summary>
+        /// <param name="actualSize">The rendered size along the axis.</param>
+        /// <param name="size">The requested size, used when the rendered size is NaN.</param>
+        /// <returns>Distance when it is usable, otherwise the size of the element.</returns>
+        private double GetTravel(double actualSize, double size)
+        {
+            double distance = Distance;
+
+            // NaN fails the comparison too, so the default value falls through to the size.
+            if (distance >= 0 && !double.IsInfinity(distance))
+            {
+                return distance;
+            }
+
+            return double.IsNaN(actualSize) ? size : actualSize;
+        }
 	}
 }
